The text interface gives no way to see what a line could act on. To learn which buttons exist, or whether "click X" or "type X" would work now, you have to guess names and read back "no button", "can't be pressed now" or "no input field to type in". Those messages also don't say whether the object is hidden, switched off or merely not interactable. I want a command that lists the current scene's buttons and input fields, inactive ones included, each with its state. An optional word should narrow the list by name, and the board cells should be summarised too.

Game is the host for the scenes. Each typed line goes through Do, which recognises show, click, cell, type, key and wait. Any other first word falls through to null, and Run turns that into "unknown line: ...". The only ways to find out what exists are reading the builders or probing. "click Foo" gives "no button Foo" when the name is wrong. It gives "Foo can't be pressed now" when Press finds the button inactive, disabled or not interactable, and the message doesn't say which of the three applies. Show doesn't fill the gap either. It walks FindObjectsOfType<Graphic>, which already leaves out graphics on inactive objects, and it prints only texts, non-white images and the board rows. A closed chat panel's input field or a hidden mode button never appears in it.

The information is already at hand. The objects dictionary holds the first object of each name the builders made, inactive ones too; Make registers each one with TryAdd. So a listing can walk that dictionary rather than searching the scene. That is the same lookup click and type use, so every name the listing prints is a name those commands accept. I'll add a "list" command. With no second word it lists everything. With one it keeps only names that contain that word, ignoring case. The matching is a plain IndexOf with StringComparison.OrdinalIgnoreCase, and an empty filter matches every name, so one code path serves both forms. Like show, list needs no name, so it has to be checked before the words.Length < 2 test that returns null. Otherwise a bare "list" would still come back as an unknown line.

The dictionary is only ever added to and cleared, never removed from. In practice .NET's Dictionary then hands entries back in insertion order, so the listing probably follows the order the builders made things in: GameManager's buttons first, then mode buttons, side buttons and so on. That matches how Show orders its lines, which keeps the two outputs easy to read side by side.

For each entry I print a "button Name: state" line if the object has a Button, and a "field Name: state" line if it has a TMP_InputField. To describe a button I need the same test Press uses, so Press and the listing can't drift apart. I'll move the test into a small static ButtonState. It returns "hidden" when the object is inactive in the hierarchy, "disabled" when the object is active but isActiveAndEnabled is still false (so the component itself is off), "not interactable" when it is active and enabled but interactable is false, and "ready" otherwise. Press then refuses whenever the state is not "ready". That is exactly the old condition, !isActiveAndEnabled || !interactable, with the same short-circuit: interactable is only read once the button is active and enabled. Press's message and its early "no button" result stay the same, so LobbyTests still get "" for the first "click Join" and "Join can't be pressed now" after the frame.

For input fields, the type command accepts any field that isActiveAndEnabled, and I mirror that exactly. A field is "open" when type would accept it. Otherwise it is "hidden" or "disabled", using the same activeInHierarchy split as buttons. I considered reading interactable on the field as well. But type never checks it, so reporting it would make the listing disagree with what the command actually does.

One entry needs care. BuildBlock calls Make for the Block prefab and its layers, and Resources.Register then takes them out of the scene, yet objects still holds the names. Block carries a Button, so a naive walk would print "button Block: ..." for an object no click line should target. The layer objects have no Button or input field, so Block is the only one that shows up. The prefab is tagged "slot", and I skip any entry with that tag. The cells cloned from the prefab never pass through Make, so skipping by tag loses nothing from the dictionary walk. Cells are reached through "cell N" instead, and they get their own summary line.

That summary runs when a Blocks object exists and "cell" matches the filter. It reports the index range the cell command accepts, the column count from the GridLayoutGroup's constraintCount (as Show reads it), and how many cells have a Button whose state is "ready". With no children it says "cells: none yet", which is what the Ingame scene shows before a map is built, since Blocks starts empty. In the Lobby there is no Blocks entry, so no cell line appears at all.

If nothing survives the filter, I return "nothing to list for " plus the filter rather than an empty string. Main skips empty output, and silence would look like the command did nothing. For a bare "list" I drop the trailing filter text and return "nothing to list". That can't really happen with the current builders, but it keeps the message clean.

Some examples. In a fresh Lobby, "list" today returns null from Do, so it prints "unknown line: list". After the change it prints "button Join: ready", because the first click of Join succeeds today. After that click and a frame, Press refuses Join, so the listing shows one of the three non-ready states. Most likely it is "not interactable", assuming the Lobby script switches interactable off while connecting. In a fresh Ingame scene, "list input" prints "field PrisonInput: hidden", "field GuardInput: hidden" and "field FreeInput: hidden". The two chat panels are made inactive and hold their inputs, and FreeInput is itself made inactive. "list cell" prints "cells: none yet". Once a map is built, "list cell" on a board of 16 cells with 4 columns would read "cells: 0 to 15 in 4 columns, 16 ready", provided every cell's Button is active and interactable.

Split(' ', 3) leaves the third part whole, so in "list chat extra" the filter is "chat" and "extra" is ignored, just as click ignores anything after its name. The filter is therefore a single word, which is enough for name fragments. Running list changes no state, but Run still calls Settle afterwards like every other line, so a pending callback or load is processed the same as before.

I'll name the method Listing rather than List. Inside Game, List<string> appears in type positions, and a method named List would be needlessly confusing beside it.

Several comments need updating. The header's summary of what the host does gains the listing. Run's summary of commands adds list. The type case's note on inactive fields gains that list shows them as hidden. Press's comment now points to list for the exact reason. BuildBlock's remark that objects still lists the prefab's names gains that list skips the prefab by its slot tag.

Tests should pin several things down. "list" in the Lobby gives "button Join: ready". After "click Join" and Game.Frame() the state is no longer "ready", in step with Press's refusal. "list input" in Ingame gives the three hidden fields, and after "click FreeChat" (or a chat button) the matching field reads open exactly when "type" starts working on it. "list cell" gives "cells: none yet" before CreateMap and a range line after it. "list nosuchname" gives "nothing to list for nosuchname". And "click Join" keeps returning its old messages, which confirms the refactored Press behaves as before.

@@ -1,6 +1,6 @@
 // The start: it does the host's part. It builds the Lobby and Ingame scenes and the Block prefab as
 // the scene files would, runs the frames, turns typed lines into presses, typing and keys, and
-// prints what the screen shows.
+// prints what the screen shows and which buttons and input fields a line could reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,7 +69,7 @@
         return objects[name].GetComponent<T>();
     }
 
-    /// <summary>Does one line (click, cell, type, key, wait, show), then lets the frames run.</summary>
+    /// <summary>Does one line (click, cell, type, key, wait, show, list), then lets the frames run.</summary>
     public string Run(string line)
     {
         // The last part stays whole: "type PrisonInput hi all" gives type, PrisonInput and "hi
@@ -97,6 +97,12 @@
         if (words[0] == "show")
         {
             return Show();
+        }
+        if (words[0] == "list")
+        {
+            // With no second word everything is listed; otherwise only names containing that word,
+            // case ignored. Like show, it needs no name, so it comes before the length test.
+            return Listing(words.Length > 1 ? words[1] : "");
         }
         if (words.Length < 2)
         {
@@ -116,7 +122,7 @@
             case "type":
                 TMP_InputField field = objects.GetValueOrDefault(name)?.GetComponent<TMP_InputField>();
                 // A field on an inactive object, such as one in a closed chat panel, takes no
-                // typing.
+                // typing; list shows such a field as hidden.
                 if (field == null || !field.isActiveAndEnabled)
                 {
                     return "no input field to type in: " + name;
@@ -152,13 +158,24 @@
             return "no button " + name;
         }
         // A button under an inactive parent, a disabled one or one that is not interactable gets
-        // none of its listeners called.
-        if (!button.isActiveAndEnabled || !button.interactable)
+        // none of its listeners called; list shows which of the three stops it.
+        if (ButtonState(button) != "ready")
         {
             return name + " can't be pressed now";
         }
         button.onClick.Invoke();
         return "";
+    }
+
+    /// <summary>Why a click would not reach the button, or "ready" when it would.</summary>
+    static string ButtonState(Button button)
+    {
+        // interactable is only read once the button is active and enabled, as Press did before.
+        if (!button.isActiveAndEnabled)
+        {
+            return button.gameObject.activeInHierarchy ? "disabled" : "hidden";
+        }
+        return button.interactable ? "ready" : "not interactable";
     }
 
     /// <summary>
@@ -211,6 +228,59 @@
         // A layer with no Graphic, like the collider layers 7 to 9, counts as visible while it is
         // active.
         return layer.gameObject.activeInHierarchy && (layer.GetComponent<Graphic>()?.enabled ?? true);
+    }
+
+    /// <summary>
+    /// Each button and input field of the loaded scene, inactive ones too, with whether a click or
+    /// type line would reach it now, then a line for the board cells. A non-empty filter keeps only
+    /// names that contain it, case ignored; the cell line stays when "cell" contains it.
+    /// </summary>
+    public string Listing(string filter)
+    {
+        List<string> lines = new List<string>();
+        // objects is only added to and cleared, so its names come in the order the builders made
+        // them, the same names click and type look up.
+        foreach (KeyValuePair<string, GameObject> pair in objects)
+        {
+            // The Block prefab has a Button but is out of the scene; its cells never pass through
+            // Make and are summed up below instead.
+            if (pair.Value.tag == "slot" || !Matches(pair.Key, filter))
+            {
+                continue;
+            }
+            Button button = pair.Value.GetComponent<Button>();
+            if (button != null)
+            {
+                lines.Add("button " + pair.Key + ": " + ButtonState(button));
+            }
+            TMP_InputField field = pair.Value.GetComponent<TMP_InputField>();
+            if (field != null)
+            {
+                // The type command asks only that the field be active and enabled, so this does
+                // too.
+                lines.Add("field " + pair.Key + ": " + (field.isActiveAndEnabled ? "open" : pair.Value.activeInHierarchy ? "disabled" : "hidden"));
+            }
+        }
+        Transform blocks = objects.GetValueOrDefault("Blocks")?.transform;
+        if (blocks != null && Matches("cell", filter))
+        {
+            int columns = blocks.GetComponent<GridLayoutGroup>().constraintCount;
+            int ready = Enumerable.Range(0, blocks.childCount).Count(index => blocks.GetChild(index).GetComponent<Button>() is Button cell && ButtonState(cell) == "ready");
+            // The range is the one "cell" accepts; Blocks starts empty until a map is created.
+            lines.Add(blocks.childCount == 0 ? "cells: none yet" : "cells: 0 to " + (blocks.childCount - 1) + " in " + columns + " columns, " + ready + " ready");
+        }
+        if (lines.Count == 0)
+        {
+            // Main prints nothing for an empty string, so an empty listing says so instead.
+            return filter == "" ? "nothing to list" : "nothing to list for " + filter;
+        }
+        return string.Join("\n", lines);
+    }
+
+    static bool Matches(string name, string filter)
+    {
+        // An empty filter is found at index 0 of every name, so it matches everything.
+        return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     GameObject Make(string name, Transform parent = null, bool active = true)
@@ -406,7 +476,8 @@
         Add<PrisonerSight>(block.transform.GetChild(8).gameObject);
         Add<PrisonerChecker>(block.transform.GetChild(9).gameObject);
         // Registering takes the block and its layers out of the scene, so Blocks starts empty and
-        // the prefab runs no Start, though objects still lists its names.
+        // the prefab runs no Start, though objects still lists its names; the list command skips
+        // the block by its slot tag.
         Resources.Register("Block", block);
     }
 }
